A puzzle row carries many fields that only make sense together: a phase count with a per-phase flag array, an answer that is needed unless the row is checked manually, a sprite list that needs a sprite directory, and a per-row count that cannot be negative. Nothing checks these against each other today. A badly authored row loads without complaint and only goes wrong once a player reaches it. Each row should be able to report every rule it breaks, with messages that name the row, so bad data is found when it is loaded or edited. Existing field and property behaviour must stay the same.

The class is a plain serializable row. Each setting is a private field marked SerializeField behind a get/set property that does nothing else. The only non-serialized member is CurrPhase, which starts at 1. The header comment says PuzzleDataStore resets it when loading. Because every field is independent, the class has no place that knows how the fields relate. That knowledge exists only implicitly, spread across the handlers and PuzzleState, which read the values and trust them.

Several relationships are plain from the fields. phaseNum counts phases, and CurrPhase counts from 1, so a phaseNum below 1 describes a puzzle that can never have a valid phase. toNextEvenWrong is a bool array whose name and position beside phaseNum suggest one flag per phase. An array of the wrong length is then either silently ignored at the end or indexed past its bounds, depending on how the reader handles it. The answer is passed into CompareResult by the line and sequence handlers unless ManualCheck is set, so an empty answer with manualCheck off is probably a row nobody can solve. When sprites lists names but spriteDir is empty, the loader's trailing-slash fix turns the directory into a bare slash, which is probably not a real resource path. countsPerRow is passed with ValueRange into PuzzleUtil.BuildSequenceString, and a negative value there cannot mean anything sensible.

I want the row to be able to validate itself. It should give back a list of human-readable problems, not throw and not fix anything. A list is the right shape because the typical caller is a loader or an editor pass that wants to report every broken row and every broken rule in one go, not stop at the first. Throwing from a data class would also make loading fragile. Silently correcting values, such as padding toNextEvenWrong or clamping countsPerRow, would hide authoring mistakes and change what callers get today, which the task rules out.

I considered putting the checks in PuzzleDataStore, since it already touches rows at load time by resetting CurrPhase and fixing spriteDir. But the rules are facts about this row type and nothing else. Keeping them beside the fields they describe means anyone adding a field sees the rule next to it. It also means any consumer, whether the store, an editor script or a test, can call the same check without reaching into private fields. The properties would allow an outside validator, but it would duplicate knowledge that belongs here.

The structure follows the file's layout. Each group of rules becomes a small private method placed directly after the property it concerns. Identity rules (id, panelName, pzlType) sit after PzlType. Phase rules sit after ToNextEvenWrong. The answer rule sits after Answer. The value rules sit after CountsPerRow. Sprite rules sit after Sprites. Each helper appends to a shared List<string>. A single public Validate at the end of the class calls them in field order and prefixes each message with the row id. IsValid is a convenience that returns whether that list is empty. List<string> needs System.Collections.Generic, so that import joins the existing UnityEngine and System lines.

The field documentation has to state the rules too, otherwise the comments and the checks drift apart. phaseNum gains a comment saying it must be at least 1 because CurrPhase counts from 1. The existing toNextEvenWrong comment, which says the array starts empty rather than null, gains a sentence saying a non-empty array must hold one flag per phase. answer, countsPerRow and spriteDir each get a line stating their rule. The header comment gains a sentence explaining what Validate is for. Nothing already in those comments becomes false. The empty-array defaults, the NonSerialized CurrPhase and the loader's slash handling are all untouched.

On the exact rules: for toNextEvenWrong I accept an empty array as valid, because the field defaults to new bool[0] and a row that never sets it should not suddenly be reported. Only a non-empty array whose Length differs from phaseNum is a problem. A null array is reported separately, since the property setter allows null even though the default is empty. The same null report applies to valueRange and sprites. I do not check the contents of valueRange against countsPerRow, such as divisibility. Nothing in this class says how BuildSequenceString reads the range, and inventing a rule there would flag rows that are fine. countsPerRow of zero is accepted and only negatives are reported.

For sprites, once the array is known to be non-null, the helper reports a missing spriteDir when Length is above zero. It also walks every entry and reports each empty name with its index, because a blank entry in the middle of the list is an easy authoring slip. If sprites is null, the helper reports that and returns early, since there is nothing further to inspect.

Tips, sounds and behaviour strings stay unchecked. They are optional in practice: PuzzleState hands RightSound and WrongSound straight to PlaySe, and nothing in these lines says an empty value is wrong. CurrPhase is deliberately excluded. It is runtime state, the loader resets it, and a mid-puzzle value is not an authoring error. The doc comment on Validate says so.

Take a row with id "p1", phaseNum 3, toNextEvenWrong {true, false}, answer "123", manualCheck false, countsPerRow 3, an empty sprites array and an empty spriteDir. Today this row loads and nothing objects. With the new code, Validate returns exactly one message: "Puzzle 'p1': toNextEvenWrong has 2 entries for 3 phases". The sprite rule stays quiet because sprites is empty.

A second example is a row with id "p2", phaseNum 0, manualCheck false, answer "", spriteDir "", sprites {"a", ""}, countsPerRow -1 and default arrays elsewhere. Validate returns "Puzzle 'p2': phaseNum is 0, expected at least 1", "Puzzle 'p2': answer is empty and manualCheck is off", "Puzzle 'p2': countsPerRow is -1, expected zero or more", "Puzzle 'p2': spriteDir is empty but 2 sprites are listed" and "Puzzle 'p2': sprites[1] is empty", in that order. toNextEvenWrong is empty here, so phaseNum 0 does not also produce a length message. When id itself is empty the prefix reads "Puzzle '': " and the first message is "id is empty", which still points the reader at the problem.

Callers are unaffected. Every existing property keeps its name, type and behaviour. CurrPhase stays a public field with the same default. PuzzleCO's dataArray of rows and the handlers' reads of ManualCheck, ValueRange, CountsPerRow, Answer, tips, sounds, KeepOpen and PhaseNum compile and return what they return now. Validate and IsValid are purely additive and cost nothing unless someone calls them. Wiring them into PuzzleDataStore's load path is a separate step in that class.

A test should construct rows in code through the property setters and pin the message lists exactly. A fully consistent row should return an empty list and IsValid true. A default-constructed row with id, panel, type and answer set and phaseNum 1 should be valid, which confirms the empty-array defaults pass. The two examples above should produce exactly the messages listed, in that order. A row whose ToNextEvenWrong is set to null should get the null message rather than a length message. A manualCheck row with an empty answer should be valid. A row with toNextEvenWrong of length equal to phaseNum should not be reported.

@@ -2,9 +2,12 @@
  * One puzzle row: its id, owning panel, type, phase count, answer, value range, sprites, tips,
  * sounds and several flags, each a serialized private field behind a plain property. CurrPhase is
  * the one runtime value; it is not serialized, and PuzzleDataStore resets it when loading.
+ * Validate checks the serialized fields against each other and lists every rule the row breaks,
+ * so a broken row can be reported when the data is loaded or edited rather than mid-puzzle.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class PuzzleCOData
@@ -22,11 +25,15 @@
 	[SerializeField]
 	private string pzlType;
 
+	/// <summary>
+	/// Number of phases; at least 1, since CurrPhase starts counting at 1.
+	/// </summary>
 	[SerializeField]
 	private int phaseNum;
 
 	/// <summary>
-	/// Like valueRange and sprites, this starts as an empty array rather than null.
+	/// Like valueRange and sprites, this starts as an empty array rather than null. When it is not
+	/// empty it holds one flag per phase, so its length has to match phaseNum.
 	/// </summary>
 	[SerializeField]
 	private bool[] toNextEvenWrong = new bool[0];
@@ -34,6 +41,9 @@
 	[SerializeField]
 	private int[] valueRange = new int[0];
 
+	/// <summary>
+	/// Handed to the result comparison, so it has to be set unless manualCheck is on.
+	/// </summary>
 	[SerializeField]
 	private string answer;
 
@@ -47,6 +57,10 @@
 	[SerializeField]
 	private bool manualCheck;
 
+	/// <summary>
+	/// Passed along with valueRange when sequence strings are built; it may be zero but never
+	/// negative.
+	/// </summary>
 	[SerializeField]
 	private int countsPerRow;
 
@@ -58,7 +72,7 @@
 
 	/// <summary>
 	/// PuzzleDataStore appends a trailing slash when it is missing, so after loading this ends in
-	/// /.
+	/// /. It has to be set whenever sprites is not empty.
 	/// </summary>
 	[SerializeField]
 	private string spriteDir;
@@ -117,6 +131,25 @@
 		}
 	}
 
+	/// <summary>
+	/// A row needs an id, an owning panel and a type to be found and opened at all.
+	/// </summary>
+	private void CollectIdentityProblems(List<string> problems)
+	{
+		if (string.IsNullOrEmpty(id))
+		{
+			problems.Add("id is empty");
+		}
+		if (string.IsNullOrEmpty(panelName))
+		{
+			problems.Add("panelName is empty");
+		}
+		if (string.IsNullOrEmpty(pzlType))
+		{
+			problems.Add("pzlType is empty");
+		}
+	}
+
 	public int PhaseNum
 	{
 		get
@@ -141,6 +174,25 @@
 		}
 	}
 
+	/// <summary>
+	/// phaseNum must allow phase 1, and a non-empty toNextEvenWrong needs one flag per phase.
+	/// </summary>
+	private void CollectPhaseProblems(List<string> problems)
+	{
+		if (phaseNum < 1)
+		{
+			problems.Add("phaseNum is " + phaseNum + ", expected at least 1");
+		}
+		if (toNextEvenWrong == null)
+		{
+			problems.Add("toNextEvenWrong is null");
+		}
+		else if (toNextEvenWrong.Length > 0 && toNextEvenWrong.Length != phaseNum)
+		{
+			problems.Add("toNextEvenWrong has " + toNextEvenWrong.Length + " entries for " + phaseNum + " phases");
+		}
+	}
+
 	public int[] ValueRange
 	{
 		get
@@ -165,6 +217,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Without manualCheck the answer is compared, so it cannot be empty.
+	/// </summary>
+	private void CollectAnswerProblems(List<string> problems)
+	{
+		if (!manualCheck && string.IsNullOrEmpty(answer))
+		{
+			problems.Add("answer is empty and manualCheck is off");
+		}
+	}
+
 	public bool ManualCheck
 	{
 		get
@@ -189,6 +252,21 @@
 		}
 	}
 
+	/// <summary>
+	/// valueRange must be an array, possibly empty, and countsPerRow must not be negative.
+	/// </summary>
+	private void CollectValueProblems(List<string> problems)
+	{
+		if (valueRange == null)
+		{
+			problems.Add("valueRange is null");
+		}
+		if (countsPerRow < 0)
+		{
+			problems.Add("countsPerRow is " + countsPerRow + ", expected zero or more");
+		}
+	}
+
 	public string RightBehaviors
 	{
 		get
@@ -237,6 +315,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Listed sprites need a directory to load from, and every listed name must be set.
+	/// </summary>
+	private void CollectSpriteProblems(List<string> problems)
+	{
+		if (sprites == null)
+		{
+			problems.Add("sprites is null");
+			return;
+		}
+		if (sprites.Length > 0 && string.IsNullOrEmpty(spriteDir))
+		{
+			problems.Add("spriteDir is empty but " + sprites.Length + " sprites are listed");
+		}
+		for (int i = 0; i < sprites.Length; i++)
+		{
+			if (string.IsNullOrEmpty(sprites[i]))
+			{
+				problems.Add("sprites[" + i + "] is empty");
+			}
+		}
+	}
+
 	public string RightTip
 	{
 		get
@@ -296,4 +397,33 @@
 			keepOpen = value;
 		}
 	}
+
+	/// <summary>
+	/// Checks the serialized fields against each other and returns one message per broken rule,
+	/// each prefixed with the row id. An empty list means the row is consistent. CurrPhase is
+	/// runtime state and is not checked.
+	/// </summary>
+	public List<string> Validate()
+	{
+		List<string> problems = new List<string>();
+		CollectIdentityProblems(problems);
+		CollectPhaseProblems(problems);
+		CollectAnswerProblems(problems);
+		CollectValueProblems(problems);
+		CollectSpriteProblems(problems);
+		string prefix = "Puzzle '" + id + "': ";
+		for (int i = 0; i < problems.Count; i++)
+		{
+			problems[i] = prefix + problems[i];
+		}
+		return problems;
+	}
+
+	/// <summary>
+	/// True when Validate finds nothing to report.
+	/// </summary>
+	public bool IsValid()
+	{
+		return Validate().Count == 0;
+	}
 }
